An artifact painter always draws its sprite fully opaque: both the color table and SetColor end up with an alpha of 1, so an artifact cannot be dimmed or faded. Please make opacity adjustable from code and from the Inspector, from 0 to 1 and opaque by default. Setting it from code should reach direct children and copy the layer to them, as color, frame and rarity do. Changing opacity must keep the current tint, including one given through SetColor. Alpha in table entries or SetColor arguments stays ignored. A sprite that was never tinted can stay as it is.

The painter writes the sprite color in two places, and both build a new Color whose fourth argument is the literal 1. In Update the red, green and blue come from Colors[Rarity].list[ColorID], and in SetColor they come from the parameter c. No field or parameter feeds the alpha, so a tinted artifact can only be opaque. A caller that wrote a translucent color straight to the PackedSprite would also lose it the next time the painter applied a color.

The obvious shortcut is to stop discarding the alpha that the colors already carry, but I don't want that. Entries in the Colors table are serialized, and their alpha has had no effect so far, so some of them probably hold a careless value such as 0. Honoring it would make those artifacts invisible. The same goes for SetColor: callers that pass a color with a low alpha get an opaque sprite today, and they should keep getting one. Opacity therefore has to be a separate value that defaults to 1.

I'll add a public alpha field beside rarity, with a Range of 0 to 1, and an Alpha property over it. This follows the pairing of field and property that colorID, frame and rarity use, and it makes the value editable in the Inspector. A component saved before the field exists has no stored value for it, so Unity keeps the initializer, 1f, and existing prefabs look the same.

The header comment says that the ColorID, Frame and Rarity setters push their value to every direct child and copy this object's layer to it. Alpha should do the same, because fading a parent while its parts stay opaque would look broken. Each child's own setter then continues to its children. The setter carries the same requirement that the header states, namely that every direct child has an ArtifactPainter. It also clamps with Mathf.Clamp01, so a fade that overshoots to 1.05 stores 1 and passes 1 on.

The harder question is how Update should react to a new opacity. The tempting answer is to treat it as a third marker next to prevColor and prevRarity and rerun the table lookup when it changes. That breaks SetColor, which sets those two markers precisely so that Update does not overwrite the custom color until ColorID or Rarity changes. With opacity as a third trigger, the first fade step would replace the custom color with the table color. It would also do nothing for a ColorID outside the list, because the bounds check skips the assignment.

So I'll keep the last applied color in a tint field and handle opacity independently of the lookup. Both existing assignments go through one private method, ApplyTint, which stores the color, writes its red, green and blue with the current alpha to the sprite, and records that alpha in prevAlpha. Update then compares prevAlpha with Alpha once per frame and reapplies tint when they differ. A color change and an opacity change in the same frame need only one write, since ApplyTint has already recorded the new alpha by the time the comparison runs.

I could try to read the color back from the PackedSprite instead of remembering it. These lines only ever assign ps.Color, though, so I would be relying on a getter whose behavior I'd still have to check. Remembering the value is cheap. It does leave one case open: a painter that has never applied any color, for example because its table is empty. It has no known tint, and inventing white could overwrite a color set on the sprite itself. A hasTint flag makes Update leave such a sprite alone, and its opacity takes effect as soon as a first color is applied.

Take a table entry of (0.8, 0.2, 0.1) selected by ColorID. Today the sprite receives (0.8, 0.2, 0.1, 1) whatever anyone does. With the new lines and Alpha left at 1 it receives exactly the same color. If Alpha is set to 0.4 afterwards, the next Update finds prevAlpha at 1, calls ApplyTint with the stored tint, and the sprite gets (0.8, 0.2, 0.1, 0.4). On the following frame the two values match and no color is written.

Now take SetColor with (1, 0.5, 0, 0.3). Today the sprite gets (1, 0.5, 0, 1), and with Alpha at 1 it still does, since the 0.3 is dropped as before. Setting Alpha to 0.5 then gives (1, 0.5, 0, 0.5) on the next Update, so the custom color survives. If Alpha is already 0.5 when SetColor runs, the sprite gets (1, 0.5, 0, 0.5) immediately.

Existing callers need no change. ArtifactIconBehaviour sets ColorID, Rarity and Frame on a painter and never mentions opacity, so its icons stay at whatever the component holds, which is 1 unless somebody sets it. The SetFrame call keeps its arguments and still runs every frame. Whether a translucent color actually shows as translucent depends on the sprite's material, which probably blends by vertex alpha but should be checked in a scene.

Tests should pin down the default first: table colors and SetColor both give alpha 1, even when the source color carries another alpha. Next come an opacity change after a table color, one after SetColor, and one made while ColorID is out of range following a valid color, each keeping red, green and blue. A parent with a child painter should show the clamped value and the layer arriving at the child. Finally, a painter with an empty table should leave its sprite's color untouched when opacity changes. The header comment also needs to cover the new setter and the stored tint.

@@ -1,8 +1,10 @@
 /*
  * Tints a PackedSprite from a per-rarity color table and sets its frame each Update. The ColorID,
- * Frame and Rarity setters push the value to every direct child, which must carry an
+ * Frame, Rarity and Alpha setters push the value to every direct child, which must carry an
  * ArtifactPainter, and copy this object's layer to it. prevColor and prevRarity record the last
- * applied pair, so the color is recomputed only when either one changes.
+ * applied pair, so the color is looked up again only when either one changes. The opacity comes
+ * from Alpha alone; the alpha of table entries and of SetColor arguments is ignored. tint keeps
+ * the last applied color, so an opacity change never needs a new lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [SerializeField]
     [Range(0, 2)]
     public int rarity;
+
+    [SerializeField]
+    [Range(0, 1)]
+    public float alpha = 1f;
  
     PackedSprite ps;
 	
@@ -27,6 +33,12 @@
 
     int prevColor = -1;
     int prevRarity = -1;
+    float prevAlpha = -1f;
+
+    // The last color given to the sprite, from the table or from SetColor. It means nothing
+    // until hasTint is true.
+    Color tint;
+    bool hasTint = false;
 
     public int ColorID {
 	    get {
@@ -73,6 +85,21 @@
 	    }
     }
 
+    // Opacity of the sprite, from 0 (invisible) to 1 (opaque). The next Update applies it.
+    public float Alpha {
+	    get {
+		    return alpha;
+	    }
+	    set {
+		    alpha = Mathf.Clamp01(value);
+		    for (int i = 0; i < transform.childCount; i++) {
+			    Transform t = transform.GetChild(i);
+			    t.gameObject.layer = this.gameObject.layer;
+			    t.GetComponent<ArtifactPainter>().Alpha = alpha;
+		    }
+	    }
+    }
+
     void Update() {
 	    if (ps == null) {
 		    ps = GetComponent<PackedSprite>();
@@ -85,20 +112,35 @@
                     if (ColorID > -1 && ColorID < Colors[Rarity].list.Count) {
                         prevColor = ColorID;
                         prevRarity = Rarity;
-                        ps.Color = new Color(Colors[Rarity].list[ColorID].r, Colors[Rarity].list[ColorID].g, Colors[Rarity].list[ColorID].b, 1);
+                        ApplyTint(Colors[Rarity].list[ColorID]);
                     }
                 }
             }            
 			// The frame is applied every frame, even when the color lookup was skipped.
 			ps.SetFrame(Rarity, Frame);
+            // Reapplying the stored tint, not the table entry, keeps a color from SetColor and
+            // also works while ColorID is out of range. A sprite that was never tinted is left
+            // alone, because its own color is not known here.
+            if (hasTint && prevAlpha != Alpha) {
+                ApplyTint(tint);
+            }
         }
+    }
+
+    // Gives the sprite the red, green and blue of c with the current opacity, and remembers both.
+    // ps must be set before the call.
+    void ApplyTint(Color c) {
+        ps.Color = new Color(c.r, c.g, c.b, Alpha);
+        tint = c;
+        hasTint = true;
+        prevAlpha = Alpha;
     }
 
     public void SetColor(Color c) {
         if (ps == null) {
             ps = GetComponent<PackedSprite>();
         }
-        ps.Color = new Color(c.r, c.g, c.b, 1);
+        ApplyTint(c);
         // Marking the current ids as applied keeps Update from overwriting this color until
         // ColorID or Rarity changes.
         prevColor = ColorID;
